When the preview-mode texts are requested with an unsupported language code, the exception only says "Unknown value" and the raw code. Stray spaces are easy to miss, a missing code looks like the word "null", and nothing says which codes are accepted. The message should make the bad value unmistakable, list the supported codes and point out near misses. Which codes are accepted, the exception type and the parameter name must stay as they are.

The default branch throws an ArgumentException whose text is "Unknown value: " followed by the code, or by the word null when the code is null. That is the only diagnostic this constructor gives, and it is thin. The value is concatenated without delimiters, so a trailing space disappears into the text, and a null reference gives the same message as a string holding the four letters null. The reader also learns nothing about what would have been accepted, or that these are the preview-mode texts.

The likely mistakes here are specific to language codes. A string switch compares exactly, so a culture name such as fr-FR or an upper-case EN falls through to default even though the texts for that language exist. I could normalise the code before the switch, but that would make the constructor accept values it rejects today, which is a change of behaviour rather than a better diagnostic. I keep the rejection and let the message explain it. The exception text is also the right carrier: this class has no logger in these lines, and whoever catches the exception gets the explanation without any new wiring.

The wording goes into a small private static method, because it now has a null case, a general case and an extra hint, which would clutter the switch. For the hint I trim the value, take the part before the first hyphen or underscore and lower-case it with the invariant culture, so that the result does not depend on the machine's regional settings. If that leaves en or fr, the message says which exact code is required. The original value is still what gets quoted.

With "fr-FR" the present text is "Unknown value: fr-FR". The new one starts "Unknown value: 'fr-FR'.", says that preview mode texts exist only for 'en' and 'fr', and adds that the code must be exactly 'fr'. With "de" the value is quoted and the supported codes are listed, but no hint follows. A null code gives "Unknown value: null." without quotes, while the string "null" now appears in quotes, so the two can be told apart. An empty string shows as an empty pair of quotes and gets no hint either, since splitting it still yields one empty element.

The exception type and the language parameter name stay the same, and so does the "Unknown value: " opening. Code that compares the whole message would notice the difference; that is probably rare but worth checking. The supported codes are now also named in the message method, so a new language has to be added there too, and I say so in its comment. Tests should pin the messages for null, "null", "de", "fr-FR" and " EN ", and confirm that each of them still throws.

@@ -18,6 +18,30 @@
         /// </summary>
         public string WarningWhenEnabled { get; }
         public string PreviewModeHeader { get; }
+        /// <summary>
+        /// Builds the exception text for a code that has no preview mode texts. The value is quoted so
+        /// that stray spaces show. If it differs from a supported code only by casing, surrounding
+        /// spaces or a region suffix, the text names the code to use. A language added to the
+        /// constructor has to be added here as well.
+        /// </summary>
+        private static string DescribeUnknownLanguage(string language)
+        {
+            const string supported = " Preview mode texts exist only for 'en' and 'fr'.";
+            if (language == null)
+            {
+                return "Unknown value: null." + supported;
+            }
+            string message = "Unknown value: '" + language + "'." + supported;
+            // "fr-FR", "fr_CA" and " FR " all reduce to "fr". This only serves the hint; the value
+            // is still rejected.
+            string neutralCode = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+            if (neutralCode == "en" || neutralCode == "fr")
+            {
+                message += " The code must be exactly '" + neutralCode
+                    + "', in lower case and without a region or spaces.";
+            }
+            return message;
+        }
         public PreviewMessages(string language)
         {
             switch (language)
@@ -42,9 +66,9 @@
                     WarningWhenEnabled = "Veuillez redémarrer Excel, PowerPoint et Word afin d'appliquer les changements.";
                     break;
                 default:
-                    // A null code also reaches this branch, and the message reads "Unknown value:
-                    // null".
-                    throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
+                    // A null code also reaches this branch. The message shows it as a bare null, while
+                    // any other value is quoted.
+                    throw new ArgumentException(DescribeUnknownLanguage(language), nameof(language));
             }
         }
     }
